Games whose strips contain mystery (clump) entries get no help from the math model: left alone, such an entry reaches the spinning reels as its raw index. Every game has to write its own drawing code and keep the stops of a reel in agreement.

A math model should be able to declare a mystery entry next to its other tables: which value list its symbols come from, optionally another list for free spins, and whether a draw covers a reel, a reel set or the whole spin. The game should also be able to ask which symbol was drawn. Models that declare nothing must behave as they do now.

The class is built so that a subclass only names its tables in its constructor and the model does the rest: reel sets, weight tables, value lists and free-spin awards all work that way. Mystery entries are the exception. The summary says subclasses use GetHydraClumpSymbol to turn them into symbols, but the base version just returns iClumpIndex, so the one part of the strips that changes on every spin is the one part that cannot be declared.

The hook is also awkward to fill in correctly. It is asked about one strip entry at a time and receives only the entry, the reel set and the reel. It does not know whether free spins are running, and nothing tells it that a new spin has begun. A subclass that simply draws inside it gets an independent result for each stop, so a stack of mystery entries falls apart into different symbols. To avoid that it has to draw earlier, store the result somewhere and read it back, and each game ends up repeating that bookkeeping.

Take a reel whose strip is 3, 20, 20, 5, where 20 is the mystery entry and its value list holds 1, 1, 4. Under the present lines the base model hands back 3, 20, 20, 5, and 20 goes to the reels as if it were a symbol. A naive draw in the hook could give 3, 1, 4, 5. With one draw per reel, landing on the last list entry gives 3, 4, 4, 5, and landing on either of the first two gives 3, 1, 1, 5.

So I want a declaration, SetHydraClump, called from the constructor like the other table names. It takes the entry's index, the value list, how far one draw reaches, and optionally a second list for free spins. The last two have defaults, one draw per reel and the same list for both modes, so the common case is a single short call. Declaring the same index twice replaces the earlier rule, which lets a subclass of a concrete game change what its parent declared.

I considered another parallel key list in the manner of sFSKeys. It does not fit well: a mystery entry needs an integer index, a reach and up to two table names, and lists matched by position would be easy to get out of step. A small private rule object keyed by the strip index holds those together and also gives the drawn symbols an obvious home. The lookup happens for each strip entry, so a dictionary is a sensible container, and it needs only System.Collections.Generic.

For the odds I draw uniformly from a value list and let repetition act as the weight. In the list 1, 1, 4 symbol 1 comes up two times in three. That keeps the content in the math data, uses a table type this class already loads, and relies on UnityEngine.Random, which the shuffle at the end of the class also uses. A game that needs a different distribution can override DrawHydraClumpSymbol alone, without taking over the per-spin storage.

The moment of drawing matters most. GetReelStripsForSpin is what the game calls with its free-spin flag before it spins, and it is not virtual, so I draw there, before SetHydraClumpSymbols runs. Drawing inside SetHydraClumpSymbols would be the obvious alternative, but that method is virtual and one subclass already overrides it and finishes by calling the base. With the draw done first, such an override can read the results before it delegates, and calling the base twice would not produce a second draw.

The reach is three cases: every reel for itself, one symbol for a whole reel set, or one for all sets together. Each is drawn at its own level of the loop over sets and reels. I deliberately avoid drawing the widest case on the first reel of the first set, because a set with no strips would then skip the draw and leave the raw index everywhere. For two sets of five reels and one declared entry, the three cases make ten, two and one draws respectively.

Existing games must not notice any of this. With no declaration the dictionary is empty, the drawing loop does nothing and consumes no random numbers, and the hook still returns iClumpIndex. A subclass that overrides GetHydraClumpSymbol keeps its own answer because its override is still what is called. Plain symbols in a model that does declare a mystery entry miss the lookup and come back unchanged as well.

There are a few cases where no drawn symbol exists: before the first spin, for a reel or set outside the strips, and when the list is empty. In all of them the answer is the mystery index itself, which is what the present code gives. Throwing would be harsher than anything this class does for missing data. I also do not resolve a drawn value further: if a list contains the index of another mystery entry, that index is shown as it stands. Chaining would need protection against cycles for a setup that is most likely a mistake in the math.

Table loading has to know about the new names too. LoadNamedTables already guards the free-spin tables with a Contains check before setting them, and the mystery lists need the same guard twice each, since both modes often share a list. I move that check into a small helper and use it for the free-spin tables as well; what is loaded for them does not change. The results of the last draw are dropped at the top of LoadNamedTables, next to the two Clear calls, because a reload may bring strips with a different number of sets or reels.

The game probably wants to present the result as well, for instance to announce the symbol or to play a reveal on the reel. GetHydraClumpSymbolDrawn answers that for an index, a set and a reel, and the default hook simply forwards to it, so the strips and the presentation cannot disagree. A subclass with its own GetHydraClumpSymbol may still show something else, and the comment on the accessor should say that it reports only declared entries.

The comments need care. The class summary says the game asks SetHydraClumpSymbols for the strips, while the call it makes is GetReelStripsForSpin; with the draw placed there the distinction becomes important, so the summary should name the right method and the order of events. The remark on SetHydraClumpSymbols should promise that declared entries are already drawn when it runs.

Tests should seed UnityEngine.Random and check agreement more than particular symbols: all mystery stops of one reel equal under the default reach, all reels of a set equal under the wider one, all sets equal under the widest, including with an empty first set. Further cases should pin that the free-spin list is used only when the flag is true, that leaving it out falls back to the normal list, that an empty list leaves 20 as 20, and that a model with no declarations returns its strips untouched and leaves the random state where it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RENNOTIA.Foundation.Slot.Hydra;
 
 namespace RENNOTIA.Foundation.Slot
@@ -8,10 +9,13 @@
 	/// sWeightKeys   - weight tables (GetWeightTable);
 	/// sValueKeys    - value lists (GetArrayList, GetArrayListValueAt);
 	/// sFSKeys       - free spins awarded per number of bonus symbols, the first for the initial
-	///                 award, the second (when present) for retriggers.
-	/// Before each spin the game asks SetHydraClumpSymbols for the strips to spin on: every strip
-	/// entry goes through GetHydraClumpSymbol, which subclasses use to turn mystery (clump) entries
-	/// into the symbols drawn for this spin.
+	///                 award, the second (when present) for retriggers;
+	/// SetHydraClump - mystery (clump) entries of the strips, each with the value list its symbols
+	///                 are drawn from.
+	/// Before each spin the game asks GetReelStripsForSpin for the strips to spin on. The symbols of
+	/// all named clumps are drawn first; then every strip entry goes through GetHydraClumpSymbol,
+	/// which turns a named clump entry into the symbol drawn for this spin. Subclasses with rules
+	/// of their own override GetHydraClumpSymbol instead of naming the clump.
 	/// </summary>
 	public class HydraPhantomMathModel : PhantomMathModel
 	{
@@ -23,6 +27,38 @@
 		protected HydraMathTables pwtWeightTables;
 		protected HydraMathTables palValueTables;
 
+		/// <summary>
+		/// How far one drawn clump symbol reaches within a spin.
+		/// </summary>
+		protected enum HydraClumpScope
+		{
+			/// <summary>Every reel of every reel set draws its own symbol.</summary>
+			Reel,
+
+			/// <summary>The reels of a reel set share one symbol, each reel set draws its own.</summary>
+			ReelSet,
+
+			/// <summary>All reels of all reel sets share one symbol.</summary>
+			Spin
+		}
+
+		/// <summary>
+		/// A clump entry named with SetHydraClump, and the symbols it shows this spin.
+		/// </summary>
+		private class HydraClumpRule
+		{
+			public int iClumpIndex;
+			public string sTable;
+			public string sFSTable;
+			public HydraClumpScope eScope;
+
+			// [reel set][reel], null until the first spin
+			public int[][] iSymbols;
+		}
+
+		// by clump index, as the strips list it
+		private Dictionary<int, HydraClumpRule> pClumpRules;
+
 		public HydraPhantomMathModel() : base()
 		{
 			sReelProbKeys = new PhantomArrayList<string>();
@@ -32,6 +68,8 @@
 
 			pwtWeightTables = new HydraMathTables();
 			palValueTables = new HydraMathTables();
+
+			pClumpRules = new Dictionary<int, HydraClumpRule>();
 		}
 
 		/// <summary>
@@ -43,11 +81,39 @@
 			base.InitMathVars();
 		}
 
+		/// <summary>
+		/// Names a mystery (clump) entry of the strips; for the constructor of a subclass, next to
+		/// the table keys. Naming the same entry again replaces what was named before.
+		/// </summary>
+		/// <param name="iClumpIndex">The entry as the strips list it.</param>
+		/// <param name="sTable">
+		/// Value list of the symbols it can become; a symbol listed twice is twice as likely.
+		/// </param>
+		/// <param name="eScope">Which reels share one drawn symbol.</param>
+		/// <param name="sFSTable">Value list used in free spins; sTable when left out.</param>
+		protected void SetHydraClump(int iClumpIndex, string sTable, HydraClumpScope eScope = HydraClumpScope.Reel, string sFSTable = null)
+		{
+			HydraClumpRule pRule = new HydraClumpRule();
+
+			pRule.iClumpIndex = iClumpIndex;
+			pRule.sTable = sTable;
+			pRule.sFSTable = (sFSTable != null) ? sFSTable : sTable;
+			pRule.eScope = eScope;
+
+			pClumpRules[iClumpIndex] = pRule;
+		}
+
 		protected virtual void LoadNamedTables()
 		{
 			pwtWeightTables.Clear();
 			palValueTables.Clear();
 
+			// the strips may come back with other reel sets, so the last draw no longer applies
+			foreach (HydraClumpRule pRule in pClumpRules.Values)
+			{
+				pRule.iSymbols = null;
+			}
+
 			if (mathLoader == null)
 			{
 				return;
@@ -65,10 +131,24 @@
 
 			for (int i = 0; i < sFSKeys.Size(); i++)
 			{
-				if (!palValueTables.Contains(sFSKeys.At(i)))
-				{
-					palValueTables.Set(sFSKeys.At(i), mathLoader.GetValueTable(sFSKeys.At(i)));
-				}
+				LoadValueTableOnce(sFSKeys.At(i));
+			}
+
+			foreach (HydraClumpRule pRule in pClumpRules.Values)
+			{
+				LoadValueTableOnce(pRule.sTable);
+				LoadValueTableOnce(pRule.sFSTable);
+			}
+		}
+
+		/// <summary>
+		/// Reads a value list from the loader unless another key has already brought it in.
+		/// </summary>
+		private void LoadValueTableOnce(string sName)
+		{
+			if (!palValueTables.Contains(sName))
+			{
+				palValueTables.Set(sName, mathLoader.GetValueTable(sName));
 			}
 		}
 
@@ -133,7 +213,8 @@
 
 		/// <summary>
 		/// The strips to spin on this spin, [reel set][reel][stop]: a copy of every strip with each
-		/// entry passed through GetHydraClumpSymbol.
+		/// entry passed through GetHydraClumpSymbol. The symbols of the named clumps are already
+		/// drawn when the game's call gets here, so overrides can read them.
 		/// </summary>
 		protected virtual int[][][] SetHydraClumpSymbols(bool bDoingFreeSpins)
 		{
@@ -161,19 +242,94 @@
 		}
 
 		/// <summary>
-		/// Called by the game before each spin; see SetHydraClumpSymbols.
+		/// Called by the game before each spin: draws the symbols of the named clumps, then builds
+		/// the strips (see SetHydraClumpSymbols). Every call is a new draw.
 		/// </summary>
 		public int[][][] GetReelStripsForSpin(bool bDoingFreeSpins)
 		{
+			DrawHydraClumps(bDoingFreeSpins);
+
 			return SetHydraClumpSymbols(bDoingFreeSpins);
 		}
 
 		/// <summary>
-		/// The symbol a strip entry shows this spin. Plain symbols show themselves.
+		/// Draws what every named clump shows on each reel until the next call. This is done before
+		/// any strip entry is looked at, so all stops of a reel agree on the symbol.
+		/// </summary>
+		private void DrawHydraClumps(bool bDoingFreeSpins)
+		{
+			int iSets = GetNumberOfReelSets();
+
+			foreach (HydraClumpRule pRule in pClumpRules.Values)
+			{
+				string sTable = bDoingFreeSpins ? pRule.sFSTable : pRule.sTable;
+				int iSymbol = pRule.iClumpIndex;
+
+				if (pRule.eScope == HydraClumpScope.Spin)
+				{
+					iSymbol = DrawHydraClumpSymbol(pRule.iClumpIndex, sTable);
+				}
+
+				pRule.iSymbols = new int[iSets][];
+
+				for (int iSet = 0; iSet < iSets; iSet++)
+				{
+					if (pRule.eScope == HydraClumpScope.ReelSet)
+					{
+						iSymbol = DrawHydraClumpSymbol(pRule.iClumpIndex, sTable);
+					}
+
+					pRule.iSymbols[iSet] = new int[GetReelProbsForSet(iSet).Length];
+
+					for (int iReel = 0; iReel < pRule.iSymbols[iSet].Length; iReel++)
+					{
+						if (pRule.eScope == HydraClumpScope.Reel)
+						{
+							iSymbol = DrawHydraClumpSymbol(pRule.iClumpIndex, sTable);
+						}
+
+						pRule.iSymbols[iSet][iReel] = iSymbol;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The symbol drawn this spin for a clump named with SetHydraClump, on one reel of one reel
+		/// set. Gives iClumpIndex back when there is none: the entry is not a named clump, nothing
+		/// has been spun yet, or there is no such reel.
+		/// </summary>
+		public int GetHydraClumpSymbolDrawn(int iClumpIndex, int iReelSetID, int iReel)
+		{
+			HydraClumpRule pRule;
+
+			if (!pClumpRules.TryGetValue(iClumpIndex, out pRule) || pRule.iSymbols == null)
+			{
+				return iClumpIndex;
+			}
+
+			if (iReelSetID < 0 || iReelSetID >= pRule.iSymbols.Length)
+			{
+				return iClumpIndex;
+			}
+
+			int[] iReelSymbols = pRule.iSymbols[iReelSetID];
+
+			if (iReel < 0 || iReel >= iReelSymbols.Length)
+			{
+				return iClumpIndex;
+			}
+
+			return iReelSymbols[iReel];
+		}
+
+		/// <summary>
+		/// The symbol a strip entry shows this spin. Named clumps show the symbol drawn for the
+		/// reel, plain symbols show themselves.
 		/// </summary>
 		protected virtual int GetHydraClumpSymbol(int iClumpIndex, int iReelSetId, int iReel)
 		{
-			return iClumpIndex;
+			return GetHydraClumpSymbolDrawn(iClumpIndex, iReelSetId, iReel);
 		}
 
 		/// <summary>
@@ -316,6 +472,23 @@
 			}
 
 			return nFreeSpins[iIndex];
+		}
+
+		/// <summary>
+		/// One draw for a named clump: every entry of value list sTable is equally likely, so a
+		/// symbol listed twice comes up twice as often. The drawn value is final, even if it is a
+		/// clump index itself. An empty list leaves the clump entry as it is.
+		/// </summary>
+		protected virtual int DrawHydraClumpSymbol(int iClumpIndex, string sTable)
+		{
+			PhantomArrayList<int> pSymbols = GetArrayList(sTable);
+
+			if (pSymbols.Size() == 0)
+			{
+				return iClumpIndex;
+			}
+
+			return pSymbols.At(UnityEngine.Random.Range(0, pSymbols.Size()));
 		}
 
 		/// <summary>
